The box drawn for a BC unit can come out wider than the ICs it serves. When one IC is connected to several branch ports of the same BC, room is set aside for it again at each port that also has other ICs. Repeated design connections from one port to the same IC do this too. The box then gets empty stretches, and the ports further right drift away from their units.

An IC should take up room once per BC, at the lowest port it is connected to. Every port must still keep a place of its own, and BCs whose ICs each have one connection must look as they do today.

The horizontal layout of a BC box comes from GetBranchPositionIndex. It walks the branch numbers in ascending order and gives each branch one slot, plus one more for every matching connection after the first. With a target branch it returns the index where that branch starts; without one it returns the total, and IconSize turns that total into a width. One number therefore drives both the size of the box and the position of its ports.

The trouble is in what cntDstCons counts. It filters Connector_BC_IC connectors by branch number, by ConnKind.Design and by whether the destination address is in ConnectICs, then calls Count. That is a count of connections. The extra slots only make sense as room for ICs, and the two counts agree only while each IC has exactly one design connection to the BC.

They stop agreeing when an IC hangs on more than one port. The IC side allows for this: a unit has a list of branch numbers, and its representative branch is the smallest of them. Elsewhere in the program a single ConUnit_IC is kept per address, so such an IC is one box on the diagram however many ports lead to it. The present loop has no memory from one branch to the next, so it counts the IC afresh at each.

Take four ICs: address 10 on branches 1 and 2, address 11 on branch 1, address 12 on branch 2 and address 13 on branch 3, all joined by design connections and all present in ConnectICs. Today branch 1 counts two and takes two slots, branch 2 also counts two and takes two, and branch 3 takes one. The total is 5 slots for four ICs. By the width rule stated in IconSize that is 5*80 + 4*10 = 440, and branch 3 starts at index 4.

With each IC counted once, branch 1 still takes two slots for addresses 10 and 11. Branch 2 finds that 10 already has its room and takes one slot for 12, and branch 3 takes one for 13. The total is 4, the width is 350, and branch 3 starts at index 3. The connector class derives its starting point from this same index, stepping one default width plus the padding per slot, so the line for branch 3 moves left by 90 along with the port. Nothing needs adjusting on that side.

The rule I settle on is that an IC belongs to the lowest branch at which this BC has a design connection to it. Since the walk is already ascending, a HashSet of addresses seen so far is enough: Add returns true only the first time, and only then does the branch's count go up. The set lives for one enumeration, so no state lingers on the unit and the answer always reflects the connectors as they are when asked.

The obvious alternative is to compare the IC's RepresentBranchNo with the branch being walked, as the connector class does when it looks at design connections. I decide against that for the count. The representative is the minimum over everything in the IC's own list, while I know that at least one place in the program connects an IC using the first entry of that list. If the list is not in ascending order, the design connection may sit on a branch other than the minimum. Two such ICs on one port would then be counted nowhere, and the port would shrink to a single slot where it has two today.

Going by the connections that exist avoids that trap, and it gives the same answer as the representative branch in the ordinary case where the BC is connected at that branch. I add a remark next to RepresentBranchNo saying so, because a reader comparing the two rules will want to know how they relate. The value it returns is untouched.

A branch whose ICs have all been placed at lower ports must still have a slot. Its port has to sit somewhere, and if it took zero slots it would share an index with the next branch and their lines would start from the same point. So each branch takes the larger of its count and 1. This is what the present code does for a branch with zero or one match, written as Math.Max instead of a conditional followed by an increment.

That minimum means the box can still be wider than the row of ICs in a fully doubled layout. With three ICs each on branches 1 and 2, today's total is 3 + 3 = 6 slots. The new total is 3 + 1 = 4, one more than the ICs, because port 2 keeps its own place. I accept this: it is what lets the two ports be told apart, and branch 2 still starts at index 3 as it does now.

Repeated design connections between one port and one IC are covered by the same set. Today two of them on branch 1 make cntDstCons equal to 2 and yield a second, empty slot; afterwards the second address is already known and the branch stays at one. The filters themselves stay as they are, so a connection of another kind, or one whose destination is not in ConnectICs, still adds no extra room, although its branch number still appears in BranchPortNoList and keeps its slot.

For structure, I separate the two questions the loop mixes together. One private method yields the design IC addresses on a branch, and another yields each branch number with its slot count. GetBranchPositionIndex is left to sum those counts until it reaches the target. A KeyValuePair carries the pair, which needs no new type. As both BranchPortNoList and the address lookup start from the same typed view of the connectors, I give that view a small private property.

The contract of GetBranchPositionIndex holds: same signature and default argument, the starting index for a known branch, the total for null or an absent one. The example in its comment, three matches on branch 1 and one on branch 2 giving 3 and 4, remains correct provided the ICs are different, so I word it that way. I also state the return value in its documentation, and correct the opening remark and the class summary, which should describe room per IC. IconSize keeps its arithmetic and gains only a note on why the count has to follow ICs.

A test should pin down the four-IC example: index 0 for branch 1, 2 for branch 2, 3 for branch 3 and a total of 4. Beside it belong the fully doubled case with a total of 4, a repeated connection on one port staying at one slot, and a plain BC with one connection per IC giving the same indexes as before. A case with two ICs joined only at a branch above their minimum is worth having too, since it guards the reason for not relying on RepresentBranchNo.

@@ -2,8 +2,10 @@
  * Models units placed on a diagram, each with an address, an attribute code and a collection of
  * connectors, and works out where each unit's box is drawn and how big it is. CalcCoodinate must
  * run before Draw, because Draw uses the IconRectangle that CalcCoodinate stores. The BC unit
- * widens its icon to give one slot per branch port, plus extra slots for ports with several IC
- * connections. The OC and IC units keep the information they were built from.
+ * widens its icon to give one slot per branch port, plus extra slots for ports that hold several
+ * ICs. An IC connected to more than one port of the same BC is still one box on the diagram, so it
+ * is given room only once, at the lowest port it is connected to. The OC and IC units keep the
+ * information they were built from.
  */
 using System;
 using System.Collections.Generic;
@@ -206,13 +208,20 @@
 
     /// <summary>
     /// BC情報を保持する設置ユニットを表します。
+    /// アイコンの幅は枝ポートごとのスロット数で決まります。
+    /// 複数の枝ポートに接続されたICは、接続されている最小の枝番でのみ数えます。
     /// </summary>
     public class ConUnit_BC : ConUnit
     {
         /// <summary>
         /// 枝番の一覧を返します。
         /// </summary>
-        public IEnumerable<int> BranchPortNoList => this.Connectors.OfType<Connector_BC_IC>().Select(a => a.BranchNo).Distinct().OrderBy(a => a);
+        public IEnumerable<int> BranchPortNoList => this.BranchConnectors.Select(a => a.BranchNo).Distinct().OrderBy(a => a);
+
+        /// <summary>
+        /// 枝ポートとICを結ぶ接続口の一覧を返します。
+        /// </summary>
+        private IEnumerable<Connector_BC_IC> BranchConnectors => this.Connectors.OfType<Connector_BC_IC>();
 
         /// <summary>
         /// IC情報のアドレスを記録するリストを返します。
@@ -227,30 +236,67 @@
         /// 枝ポート位置を返します。
         /// </summary>
         /// <param name="targetBranchNo">ターゲットポート。</param>
+        /// <returns>ターゲットポートの先頭スロット位置。ターゲットが null または存在しない場合はスロットの総数。</returns>
         public int GetBranchPositionIndex(int? targetBranchNo = null)
         {
-            // Walks the branch numbers in ascending order. Each branch takes one slot, plus one
-            // extra slot for every matching connection after the first. It returns the slot index
-            // where the target branch starts, or the total slot count when the target is null or
-            // absent. For example, with branch 1 having three matches and branch 2 having one,
+            // Adds up the slots of the branches in ascending order until the target is reached.
+            // For example, with three different ICs on branch 1 and a fourth one on branch 2,
             // target 2 gives 3 and no target gives 4.
             int index = 0;
-            foreach (var branchNo in this.BranchPortNoList)
-            {
-                if (branchNo == targetBranchNo)
+            foreach (var branchSlot in this.GetBranchSlots())
+            {
+                if (branchSlot.Key == targetBranchNo)
                 {
                     return index;
                 }
-                // A connection counts only if it is a Design connection whose destination address
-                // is listed in ConnectICs.
-                int cntDstCons = this.Connectors.OfType<Connector_BC_IC>().Where(a => a.BranchNo == branchNo).Where(a => a.Kind == ConnKind.Design).Where(a => this.ConnectICs.Contains(a.Dst.Address)).Count();
-                // A branch with zero or one matching connection still takes a single slot.
-                if(cntDstCons >= 2)
-                    index += cntDstCons - 1;
-                index++;
+                index += branchSlot.Value;
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// 枝番をキー、スロット数を値とする一覧を枝番の昇順で返します。
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> GetBranchSlots()
+        {
+            // Holds the addresses of the ICs that already have a slot. Because the branches come in
+            // ascending order, an IC connected to several of them is counted at the lowest one.
+            // For example, with IC 10 on branches 1 and 2, IC 11 on branch 1 and IC 12 on branch 2,
+            // branch 1 takes two slots and branch 2 takes one.
+            var placedICs = new HashSet<int>();
+            foreach (var branchNo in this.BranchPortNoList)
+            {
+                int cntNewICs = 0;
+                foreach (var icAddress in this.GetDesignICAddresses(branchNo))
+                {
+                    // Add returns false for an IC that was met before, either at a lower branch or
+                    // through another connection of this same branch.
+                    if (placedICs.Add(icAddress))
+                    {
+                        cntNewICs++;
+                    }
+                }
+
+                // A branch that brings no new IC still takes a single slot, so that its port does
+                // not fall on the same position as the next one.
+                yield return new KeyValuePair<int, int>(branchNo, Math.Max(cntNewICs, 1));
+            }
+        }
+
+        /// <summary>
+        /// 指定した枝ポートに設計上接続されているICのアドレスを返します。
+        /// </summary>
+        /// <param name="branchNo">枝番。</param>
+        private IEnumerable<int> GetDesignICAddresses(int branchNo)
+        {
+            // A connection counts only if it is a Design connection whose destination address is
+            // listed in ConnectICs. An address appears once per connection, so it can repeat.
+            return this.BranchConnectors
+                .Where(a => a.BranchNo == branchNo)
+                .Where(a => a.Kind == ConnKind.Design)
+                .Select(a => a.Dst.Address)
+                .Where(adr => this.ConnectICs.Contains(adr));
         }
 
         /// <summary>
@@ -264,6 +310,8 @@
                 // The width is one default width per slot, plus the default horizontal padding
                 // between neighbouring slots. For 4 slots that is 4*80 + 3*10 = 350, and the
                 // height stays 40. With no branches, the default 80x40 is used.
+                // A slot with its gap is as wide as one default unit with its padding, so the slot
+                // count has to follow the number of ICs and not the number of connections.
                 int iC = this.GetBranchPositionIndex();
                 if (iC > 0)
                 {
@@ -295,7 +343,8 @@
             get
             {
                 // The representative branch is the smallest branch number, or 0 when the unit
-                // belongs to no branch.
+                // belongs to no branch. A BC with a design connection to this IC at that branch
+                // normally keeps the IC's slot there as well, since it uses the lowest connected one.
                 if (this.BranchNoList.Any())
                 {
                     return this.BranchNoList.Min();
